Renaming a non-media file by hand behaves oddly in ordinary cases. Confirming the unchanged name still sends the file through a move, and it probably ends up with a different, uniquified name. Changing only the letter case ("report" to "Report") probably hits the same problem. A blank entry turns the file into a bare extension such as ".txt". Stray spaces around a typed name end up in the file name. Renaming should leave the file alone when nothing meaningful changed or the name is blank, ignore surrounding whitespace, and let a case-only change keep exactly the typed name.

Today the setter of the file-name property does one thing for every input. It takes the old path and passes the typed name through FileUtils.AssureValidName. It joins the result with the old folder and extension, runs that through FileUtils.GetFinalPath with the device, moves the file there with FileInfo.MoveTo, and then sets Path. It never compares the new name with the current one, and it never checks whether the name is empty or only whitespace. An edit grid usually writes the value back even when the user just leaves the cell, so that blind path runs often.

Take "C:\docs\report.txt". If the user sets "report" again, the combined path is "C:\docs\report.txt", the path of the file itself. GetFinalPath is meant to produce a final, usable target, so it probably treats that path as taken and returns a suffixed variant, and the file is renamed although nothing was changed. Setting "Report" gives the same result on a case-insensitive file system, where "Report.txt" and "report.txt" are one entry. Setting "" gives ".txt", unless AssureValidName probably does something else with empty input, and the result is a nameless hidden-looking file. Setting "  summary " probably keeps the spaces and yields "C:\docs\  summary .txt".

I want the setter to decide what the user actually asked for before it touches the disk. First I normalise the name. Null or whitespace counts as no name. Otherwise I trim it and run it through AssureValidName, and if nothing usable remains that also counts as no name. No name means no action. Next I compare the result with Path.GetFileNameWithoutExtension of the old path. An ordinal match means there is nothing to do. A match that differs only in case is a case-only change. For that I move the file straight to the folder, the new name and the old extension, and skip GetFinalPath, because the only "conflict" there is the file itself. Every other name keeps the current route through GetFinalPath and MoveTo, so real collisions with other files are still resolved the way they are today.

One alternative is to change GetFinalPath so it ignores the source file. That helper lives elsewhere, takes no source path, and other callers probably rely on its meaning, so the decision belongs in this setter. Another option is to reject a blank name with an exception so it gets logged. An empty entry is more a cancelled edit than an error, though, and logging it as "Cannot set name by hand" would be noise. Returning quietly fits better. The try/catch stays around the whole body, so failures from the move are still logged with the old path and leave Path untouched. Path is still assigned only after a successful move, in both branches.

For the edge cases, on a case-sensitive file system a case-only change could in theory target a different existing file, such as "Report.txt" next to "report.txt". FileInfo.MoveTo does not overwrite, so the move throws, the error is logged, and the file keeps its name. That is safe, if not clever. A name that AssureValidName reduces to whitespace is treated like an empty one. The getter and the read-only predicate in the template are not involved. The property still reads PathInfo.NameWithoutExtension, and devices that are missing or read-only still block editing.

The comment inside the setter describes the old single flow, so I rewrite it to cover trimming, the no-op cases and the case-only branch. The header comment at the top of the class gets a short addition that renaming to the same or an empty name does nothing. The setter logic is long enough that I pull the name normalisation into a small private helper instead of inlining the checks.

A test should pin down four things. Setting the current name leaves both the file on disk and Path unchanged. Setting an empty or whitespace name does the same. Setting "  summary " renames "report.txt" to "summary.txt" in the same folder. Setting "Report" on "report.txt" ends with Path equal to "...\Report.txt" and no suffix.

@@ -1,7 +1,8 @@
 /*
  * Editable data for a non-media file, exposing a single property: the file name without extension.
  * A static template reads the name from the path info. It treats the file as read-only when the
- * device is missing or read-only. Renaming moves the file on disk and then updates its path.
+ * device is missing or read-only. Renaming moves the file on disk and then updates its path;
+ * setting an empty name or the current name leaves the file as it is.
  */
 using ManagedInterfaces.EditableItems;
 using MediaManager.Model;
@@ -45,13 +46,32 @@
         private static void OnSetFileNameWithoutExtension(OtherFile file, string name)
         {
             String oldPath = file.Path;
-            // The new name is made valid, keeps the old folder and extension, and is passed
-            // through GetFinalPath with the device. Path is updated only after MoveTo returns, so
-            // a failed move leaves it unchanged and the error is only logged.
+            // The new name is trimmed and made valid, and keeps the old folder and extension.
+            // An empty name or the current name changes nothing. A change of letter case only is
+            // moved straight to the new path, since the only file holding that name is this one;
+            // any other name is passed through GetFinalPath with the device. Path is updated only
+            // after MoveTo returns, so a failed move leaves it unchanged and the error is only logged.
             try
             {
-                // Validate
-                String newPath = FileUtils.GetFinalPath(file.Device, Path.Combine(Path.GetDirectoryName(oldPath), FileUtils.AssureValidName(name) + Path.GetExtension(oldPath)));
+                String newName = NormalizeName(name);
+                if (newName == null)
+                    return;
+                String oldName = Path.GetFileNameWithoutExtension(oldPath);
+                if (String.Equals(oldName, newName, StringComparison.Ordinal))
+                    return;
+
+                String folder = Path.GetDirectoryName(oldPath);
+                String extension = Path.GetExtension(oldPath);
+                String newPath;
+                if (String.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    newPath = Path.Combine(folder, newName + extension);
+                }
+                else
+                {
+                    // Validate
+                    newPath = FileUtils.GetFinalPath(file.Device, Path.Combine(folder, newName + extension));
+                }
                 file.FileInfo.MoveTo(newPath);
                 file.Path = newPath;
             }
@@ -60,5 +80,13 @@
                 LogHelper.Error("Cannot set name by hand for '" + oldPath + "'", e);
             }
         }
+
+        private static String NormalizeName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return null;
+            String validName = FileUtils.AssureValidName(name.Trim());
+            return String.IsNullOrWhiteSpace(validName) ? null : validName;
+        }
     }
 }
